An authentication screen is made up of input controls plus one link button, but only the link button can lead anywhere. When the screen is asked for the next screen and given an input control's ID, the answer is always null, and the application cannot say otherwise. A sign-in screen therefore cannot name the screen that follows its own input.

Applications should be able to state a destination for each input control and get it back when the transition is resolved. Link button transitions must stay as they are, and controls with no stated destination must still give null.

GetNextScreenID on this screen makes one comparison. If the link button exists and its ID equals the controlID passed in, it returns the button's NextScreenID; anything else gets null. The comment above that test says as much: an ID belonging to an input control falls through to null. That is odd for a screen that builds an InputControlCollection in its constructor and sets its data type to InputControl. The main content of the screen is the one thing that can never produce a transition.

The cause is missing information more than a wrong comparison. The screen holds the collection and the link button, and nothing in it ties an input control's ID to a destination. Even if the method looked further than the link button, it would have nothing of its own to consult. So the fix has two halves: somewhere for the application to state the destination, and a lookup in GetNextScreenID that honours it.

I put the association on the screen as a dictionary from control ID to screen ID, filled through a public method, SetInputControlNextScreenID. The obvious alternative is to walk m_InputControls and read a destination from each control, the way the link button is read. That rests on input controls having such a property and on the collection being searchable by ID, and both would still have to be checked. The only thing the code here does with the collection is set its Limit and hand it out. Keeping the mapping on the screen needs nothing new from the control types.

Another option is a single destination for the whole screen, returned for any ID that is not the link button's. I don't want that, because it would turn unknown IDs into transitions, while the method documents null as the answer when there is no destination. A screen with several inputs may also need to lead to different places. Keying by control ID keeps unknown IDs at null and follows the shape of the controlID parameter the method already takes.

Order matters. The link button test stays first and is unchanged, so every ID it matches today gives the same answer. If an application registers a destination under the link button's own ID, the button still wins, even when its NextScreenID is null. That could surprise someone, so the documentation of the new method says so. Letting the registration win would give the link button two competing sources for its destination, and its own property should remain the only one.

The null argument needs care. Comparing the button's ID with a null controlID is harmless in the present code and simply yields null for a button that has an ID. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a bare lookup would turn a quiet null into an exception. I test controlID for null before the lookup, which keeps that call as it is now. On the registering side a null control ID is a programming mistake, and I let the dictionary's own ArgumentNullException report it.

Registration also has to be reversible, since a host may reuse a screen object with a different flow. Registering the same control again replaces the earlier destination, and passing null or an empty string as the destination takes the entry out. Treating empty like null matters because the returns text promises null when there is no destination; storing an empty string would hand the caller a screen ID that names nothing. Matching is exact and case-sensitive, because the dictionary's default string comparison agrees with the == used for the link button.

Take a screen built with the ID "SignIn", as one host does, with an input control whose ID is "Pin" and a following screen "Menu". Under the present lines GetNextScreenID("Pin") compares "Pin" with the button's ID, which is probably "Link" from its constructor arguments, and returns null. Under the new lines, once "Pin" is registered with "Menu", the comparison fails the same way, the dictionary finds the entry and the result is "Menu". GetNextScreenID("Link") returns the button's NextScreenID in both cases. With nothing registered, "Pin" still gives null, so that host sees no difference.

The new method does not check that the control ID belongs to a control in InputControls. This lets an application register destinations before or after it fills the collection, at the price that a mistyped ID goes unnoticed and the real control keeps resolving to null. It also sends nothing to the panel by itself: it only changes what GetNextScreenID answers. Whether the code that handles panel events passes an input control's ID to this method still has to be checked, though the parameter name suggests it does.

Tests should pin down a registered control returning its destination, an unregistered one returning null, and a null controlID returning null without throwing. They should also cover the link button's destination surviving a registration under the same ID, a second registration replacing the first, and null and empty destinations both clearing the entry. The header comment and the comment inside GetNextScreenID both say that only the link button counts, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Authentication panel screen whose content is an input control collection with a Limit of 20,
  * plus a single link button. The constructor sets the type to Authentication and the data type to
- * InputControl. GetNextScreenID resolves screen transitions from the link button alone.
+ * InputControl. GetNextScreenID resolves screen transitions from the link button first, then from
+ * the destinations registered for input controls with SetInputControlNextScreenID.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens
@@ -20,6 +22,9 @@
 
         /// <summary>入力領域コントロールの一覧です。</summary>
         private InputControlCollection m_InputControls;
+
+        /// <summary>入力領域コントロールのIDと遷移先の画面IDの対応です。</summary>
+        private Dictionary<string, string> m_InputNextScreenIDs;
         
         /// <summary>
         /// With no arguments, the screen ID is "CustomAuth" and the message is
@@ -50,22 +55,33 @@
             // the collection without that value.
             m_InputControls.Limit = SIZE_LIMIT;
 
+            // 入力領域コントロールの遷移先を初期化します。初期状態では遷移先はありません。
+            m_InputNextScreenIDs = new Dictionary<string, string>();
+
             // リンクボタンを初期化します。
             m_LinkButton = new LinkButton("Link", "Link");
         }
 
         /// <summary>
         /// 画面遷移時に次に遷移する画面のIDを取得します。
+        /// リンクボタン、遷移先が登録された入力領域コントロールの順に参照します。
         /// </summary>
         /// <param name="controlID">参照するコントロールのID</param>
         /// <returns>遷移先の画面ID、遷移先画面がない場合はnull</returns>
         public override string GetNextScreenID(string controlID)
         {
-            // Only the link button is matched. An ID belonging to any input control, or any other
-            // ID, falls through to null.
+            // The link button is matched first, so its own NextScreenID always decides for its ID.
             if ((m_LinkButton != null) && (m_LinkButton.ID == controlID))
             {
                 return m_LinkButton.NextScreenID;
+            }
+
+            // Then the registered input controls. A null ID cannot be looked up in the dictionary;
+            // like any ID without a registered destination, it falls through to null.
+            string nextScreenID;
+            if ((controlID != null) && m_InputNextScreenIDs.TryGetValue(controlID, out nextScreenID))
+            {
+                return nextScreenID;
             }
             return null;
 
@@ -80,6 +96,28 @@
         }
 
         /// <summary>
+        /// 入力領域コントロールの遷移先の画面IDを設定します。
+        /// </summary>
+        /// <remarks>
+        /// Setting the same control again replaces its destination. The control ID is not checked
+        /// against InputControls. If it equals the ID of the link button, the link button's
+        /// NextScreenID is used and the value set here has no effect.
+        /// </remarks>
+        /// <param name="controlID">入力領域コントロールのID (nullは指定できません)</param>
+        /// <param name="nextScreenID">遷移先の画面ID、nullまたは空文字列の場合は設定を解除します。</param>
+        public void SetInputControlNextScreenID(string controlID, string nextScreenID)
+        {
+            if (string.IsNullOrEmpty(nextScreenID))
+            {
+                m_InputNextScreenIDs.Remove(controlID);
+            }
+            else
+            {
+                m_InputNextScreenIDs[controlID] = nextScreenID;
+            }
+        }
+
+        /// <summary>
         /// リンクボタンを取得します。
         /// </summary>
         public LinkButton LinkButton
